The offline and the online tests of the additional tools each keep their own copy of the same plumbing: holding and disposing the program and reaching the side bar. The online report test also opens the screen, moves between tabs and finds gensets by hand, although the offline class has helpers for all of that. In the exhaust tests, every genset or silencer choice spells out its lookup again. Please give this one home so that a change in navigation is made once. Every existing check must stay with its values, and the report test should also confirm that the tools screen opened.

The offline class, AdditionalToolsTests, has a good set of small helpers: SideBar, Tools, OpenTools, Tab and Model. They are all private. The online class, AdditionalToolsReportTests, needs nearly the same things and cannot reach them, so it carries its own SideBar property, character for character the same cast through Player.Window, and its own Dispose. That is the root of the duplication: two classes that drive the same screen, with the knowledge of how to drive it locked inside one of them.

The effect goes further than the two repeated members. The report test executes AdditionalToolsCommand and then asks program for the view model, which is OpenTools without its check on the current view. It executes NavigateCommand and then reads tools.CurrentView.DataContext, which is Tab. It calls tools.Gensets.Single with a comparison on model three times, which is Model. If the way to a tab changes, both classes have to be corrected, and it is easy to correct only one.

The second repetition sits in the exhaust tests. The genset list is reached through exhaust.ParentVM.Gensets, and the silencer through ListSilencer.Single on name. The sizing test goes back and forth between BD60, BD20 and BD150 and between HOSPITAL, CRITICAL and USER, so these two long expressions make up many of its steps. What the test is about, namely which silencer survives which genset, is buried in lookup syntax.

I put the shared part in an abstract base class that owns the program, disposes it and offers SideBar, Tools, OpenTools, Tab and Model. The two test classes really differ in one thing, which is whether the program is online, so the base takes the program as a constructor argument. The offline class passes new TheProgram() and the online class passes new TheProgram(online: true).

I considered static helpers that take the program as a parameter. They would remove the repeated bodies, but every call would then have to carry program along, and the existing calls to Tab and OpenTools in the offline tests would all have to change. With a base class those calls keep their exact form. Merging the two classes is worse, because the offline constructor creates an account and logs in, while the online test does that itself through the form and waits for a banner.

The construction order deserves care. Today the offline field initializer creates the program, and then the constructor body calls CreateAccount and LogIn. With the base class, the argument new TheProgram() is evaluated first, the base constructor stores it, and only then does the derived body run the same two calls. The program therefore still exists before the account is created. The online constructor has an empty body, so the report test still starts without an account.

Disposal stays equivalent as well. The base implements IDisposable with the same one-line Dispose, and both test classes inherit it. xUnit creates a fresh instance for each test and disposes it through that interface, so there is still one program per test and one Dispose for it. The base is abstract and declares no Fact, so it brings no tests of its own.

I choose private protected for the inherited members rather than plain protected. The program field is private today, so nothing in the present declarations tells me whether TheProgram is a public type. A protected field of an internal type in a public class does not compile, whereas a private protected one does, because it can only be reached by derived classes within the same assembly. That is also all the reach these helpers need.

Not everything moves up. Models, which turns a list into an array of names, stays private in the offline class, since the report test compares no lists. The two new exhaust helpers, PickGenset and PickSilencer, stay there too, for the same reason. I want the base to hold only what both classes use, not become a drawer for every convenience.

For a concrete case, take the step that chooses BD20 in the sizing test. At present it reads exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BD20"), and the next assertions expect the silencers CRITICAL and USER, with CRITICAL selected. PickGenset(exhaust, "BD20") runs the same Model call on the same list and sets the same property, so the view model sees an identical assignment and the same two assertions apply. Choosing HOSPITAL for BD60 likewise still leads to the expected inlet of 3.5.

Failure behaviour is preserved too. If I ask for HOSPITAL while BD20 is selected, ListSilencer holds no such entry and Single throws today; inside PickSilencer the same Single throws. A genset that is missing or present twice also still fails, since Model keeps its Single. In the report test, replacing tools.Gensets.Single with Model(tools.Gensets, "BD60") keeps that strictness, because the body of Model is that very expression.

In the loop of the report test the four tabs have different view model types, so I use Tab<object>. For tab equal to 3 the present code navigates with "3" and takes DataContext as an object; Tab<object>("3") does precisely that, and the cast to object cannot fail. The visibility assertion then runs after the view model has been read instead of just before, still ahead of choosing the genset and sending the report. For the last part, Tab<AdditionalToolsSoundPressureViewModel>("1") keeps the cast that is written out by hand now.

One thing becomes slightly stricter: the report test now opens the screen through OpenTools, which asserts that program.CurrentView is AdditionalTools before returning the view model. I think that is welcome, since a failed navigation then says so directly. Tab fetches the view model through program on each call, while the test also holds it in tools; these are probably the same instance as long as the screen stays open, which is how the offline helpers already rely on it.

These are tests, so what has to be pinned down is the existing set of assertions, and I leave each expected value alone: the silencer lists, the inlet of 5.0 with a back pressure of 2.2 * 0.295, the 5 in pipe for a user silencer, and the null sound data for BD60 after BD150. What remains to be checked is a run of both classes, above all the report test, because it is the one whose path through the screen now goes through shared code.

@@ -23,19 +23,19 @@
 namespace QuickSize.Tests.App
 {
     /// <summary>
-    /// The additional tools of the side bar, offline: settings, sound pressure, exhaust pipe, fuel line and room sizing, unit switch
+    /// What the offline and the online tests of the additional tools share: the program, the way to
+    /// the screen and its tabs, and the lookup of a genset
     /// </summary>
-    public class AdditionalToolsTests : IDisposable
+    public abstract class AdditionalToolsTestBase : IDisposable
     {
-        /// <summary>
-        /// Offline, so the report button stays collapsed.
-        /// </summary>
-        private readonly TheProgram program = new TheProgram();
-
-        public AdditionalToolsTests()
-        {
-            program.CreateAccount("jane01", "secret123");
-            program.LogIn("jane01", "secret123");
+        private protected readonly TheProgram program;
+
+        /// <summary>
+        /// Each test class hands over its own program, offline or online; it is disposed here.
+        /// </summary>
+        private protected AdditionalToolsTestBase(TheProgram program)
+        {
+            this.program = program;
         }
 
         public void Dispose() => program.Dispose();
@@ -43,11 +43,11 @@
         /// <summary>
         /// The side bar view model is reached through the named control in the player's window.
         /// </summary>
-        private SideBarViewModel SideBar => (SideBarViewModel)((SideBar)Player.Window.FindName("SideBar")).DataContext;
-
-        private AdditionalToolsViewModel Tools => program.ViewModel<AdditionalToolsViewModel>();
-
-        private AdditionalToolsViewModel OpenTools()
+        private protected SideBarViewModel SideBar => (SideBarViewModel)((SideBar)Player.Window.FindName("SideBar")).DataContext;
+
+        private protected AdditionalToolsViewModel Tools => program.ViewModel<AdditionalToolsViewModel>();
+
+        private protected AdditionalToolsViewModel OpenTools()
         {
             Execute(SideBar, "AdditionalToolsCommand");
             Assert.IsType<AdditionalTools>(program.CurrentView);
@@ -58,7 +58,7 @@
         /// Navigation and the tab's view model both come from the shared tools view model; the cast
         /// throws if the index shows another tab type.
         /// </summary>
-        private T Tab<T>(string index)
+        private protected T Tab<T>(string index)
         {
             Execute(Tools, "NavigateCommand", index);
             return (T)Tools.CurrentView.DataContext;
@@ -68,9 +68,34 @@
         /// Single throws if the model is missing from the given list or appears twice, which makes
         /// a filtering change fail loudly.
         /// </summary>
-        private static GeneratorModel Model(IEnumerable<GeneratorModel> gensets, string model) => gensets.Single(g => g.model == model);
+        private protected static GeneratorModel Model(IEnumerable<GeneratorModel> gensets, string model) => gensets.Single(g => g.model == model);
+    }
+
+    /// <summary>
+    /// The additional tools of the side bar, offline: settings, sound pressure, exhaust pipe, fuel line and room sizing, unit switch
+    /// </summary>
+    public class AdditionalToolsTests : AdditionalToolsTestBase
+    {
+        /// <summary>
+        /// Offline, so the report button stays collapsed.
+        /// </summary>
+        public AdditionalToolsTests() : base(new TheProgram())
+        {
+            program.CreateAccount("jane01", "secret123");
+            program.LogIn("jane01", "secret123");
+        }
 
         private static string[] Models(IEnumerable<GeneratorModel> gensets) => gensets.Select(g => g.model).ToArray();
+
+        /// <summary>
+        /// The exhaust tab has no genset list of its own; it picks from the one of its parent.
+        /// </summary>
+        private static void PickGenset(AdditionalToolsExhaustViewModel exhaust, string model) => exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, model);
+
+        /// <summary>
+        /// Single throws if the current genset does not offer the silencer.
+        /// </summary>
+        private static void PickSilencer(AdditionalToolsExhaustViewModel exhaust, string name) => exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == name);
 
         [Fact]
         public void The_settings_come_from_the_user_or_the_open_project_and_refresh_the_gensets_of_every_tab()
@@ -147,24 +172,24 @@
             program.GensetSql("UPDATE generator SET hospital_silencer_inlet_diameter_in = 0 WHERE model = 'BD20'");
             OpenTools();
             AdditionalToolsExhaustViewModel exhaust = Tab<AdditionalToolsExhaustViewModel>("2");
-            exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BD60");
-            exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == "HOSPITAL");
+            PickGenset(exhaust, "BD60");
+            PickSilencer(exhaust, "HOSPITAL");
             Assert.Equal(3.5, exhaust.GensetSilencerInlet);
-            exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BD20");
+            PickGenset(exhaust, "BD20");
             // Without HOSPITAL, the selection falls back to the first remaining silencer,
             // CRITICAL.
             Assert.Equal(new[] { "CRITICAL", "USER" }, exhaust.ListSilencer.Select(s => s.name));
             Assert.Equal("CRITICAL", exhaust.Silencer.name);
-            exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BD60");
-            exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == "HOSPITAL");
+            PickGenset(exhaust, "BD60");
+            PickSilencer(exhaust, "HOSPITAL");
             // Going from BD60 on HOSPITAL to BD150 keeps HOSPITAL, which BD150 offers. Its 2.2
             // back pressure shows as 2.2 × 0.295, the kPa to inHg factor also used for
             // PressureDropHg.
-            exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BD150");
+            PickGenset(exhaust, "BD150");
             Assert.Equal(new[] { "CRITICAL", "HOSPITAL", "USER" }, exhaust.ListSilencer.Select(s => s.name));
             Assert.Equal((5.0, 2.2 * 0.295), (exhaust.GensetSilencerInlet, exhaust.CurrentSilencerBackPressure));
 
-            exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == "CRITICAL");
+            PickSilencer(exhaust, "CRITICAL");
             exhaust.PipeLenght = 50;
             exhaust.Qte90NormalBends = 3;
             // With CRITICAL, 50 ft of pipe and three bends, the 4 in inlet gives a 4 in minimum
@@ -180,7 +205,7 @@
             Assert.Equal(2.7389, exhaust.PressureDropKpa.Value, 4);
             exhaust.DualExhaust = false;
 
-            exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == "USER");
+            PickSilencer(exhaust, "USER");
             exhaust.CurrentSilencerBackPressure = 1;
             // A user silencer with a back pressure of 1 needs a 5 in pipe.
             Assert.Equal(5.0, exhaust.MinimumSizePipe);
@@ -257,10 +282,10 @@
             sound.CurrentGenset = Model(sound.ListGensets, "BG150");
             sound.Distance = 15.24m;
             AdditionalToolsExhaustViewModel exhaust = Tab<AdditionalToolsExhaustViewModel>("2");
-            exhaust.CurrentGenset = Model(exhaust.ParentVM.Gensets, "BG150");
+            PickGenset(exhaust, "BG150");
             exhaust.PipeLenght = 15.24;
             exhaust.Qte90NormalBends = 3;
-            exhaust.Silencer = exhaust.ListSilencer.Single(s => s.name == "USER");
+            PickSilencer(exhaust, "USER");
             exhaust.CurrentSilencerBackPressure = 50;
             AdditionalToolsPipeViewModel pipe = Tab<AdditionalToolsPipeViewModel>("3");
             pipe.CurrentGenset = Model(pipe.ListGensets, "BG150");
@@ -307,16 +332,14 @@
     /// <summary>
     /// The reports of the additional tools, mailed by the web API
     /// </summary>
-    public class AdditionalToolsReportTests : IDisposable
+    public class AdditionalToolsReportTests : AdditionalToolsTestBase
     {
         /// <summary>
         /// Online, so reports are sent through the web API and each mail is recorded in Outbox.
         /// </summary>
-        private readonly TheProgram program = new TheProgram(online: true);
-
-        public void Dispose() => program.Dispose();
-
-        private SideBarViewModel SideBar => (SideBarViewModel)((SideBar)Player.Window.FindName("SideBar")).DataContext;
+        public AdditionalToolsReportTests() : base(new TheProgram(online: true))
+        {
+        }
 
         [Fact]
         public void Each_tab_mails_its_report_and_shows_the_mailed_message()
@@ -330,8 +353,7 @@
             // After login either the defaults screen or the projects screen may come first, and
             // either is accepted.
             Until(() => program.CurrentView is UserDefault || program.CurrentView is Projects);
-            Execute(SideBar, "AdditionalToolsCommand");
-            AdditionalToolsViewModel tools = program.ViewModel<AdditionalToolsViewModel>();
+            AdditionalToolsViewModel tools = OpenTools();
             // The report button is collapsed on the settings tab and visible on each calculator
             // tab.
             Assert.Equal(Visibility.Collapsed, tools.ReportVisibility);
@@ -345,12 +367,11 @@
             string[] data = { "model", "exhaustPipeSizingCalculatorData", "fuelLineSizingCalculatorData", "roomSizeCalculator" };
             for (int tab = 1; tab <= 4; tab++)
             {
-                Execute(tools, "NavigateCommand", tab.ToString());
+                object vm = Tab<object>(tab.ToString());
                 Assert.Equal(Visibility.Visible, tools.ReportVisibility);
-                object vm = tools.CurrentView.DataContext;
                 // The tabs have different view model types but each has a CurrentGenset property,
                 // so it is set through reflection.
-                vm.GetType().GetProperty("CurrentGenset").SetValue(vm, tools.Gensets.Single(g => g.model == "BG150"));
+                vm.GetType().GetProperty("CurrentGenset").SetValue(vm, Model(tools.Gensets, "BG150"));
                 Execute(tools, "ReportCommand");
                 // Each tab adds exactly one mail, so the count equals the tab number; a second
                 // mail would break the wait.
@@ -370,12 +391,11 @@
             program.GensetSql("DELETE FROM model_sound_level WHERE id_model = (SELECT id FROM model WHERE name = 'BD60')");
             // Going back to diesel lists the BD models again; BD60 now has no sound rows.
             settings.FuelType = settings.FuelTypes.Single(f => f.name == "DIESEL");
-            Execute(tools, "NavigateCommand", "1");
-            AdditionalToolsSoundPressureViewModel sound = (AdditionalToolsSoundPressureViewModel)tools.CurrentView.DataContext;
+            AdditionalToolsSoundPressureViewModel sound = Tab<AdditionalToolsSoundPressureViewModel>("1");
             // Picking BD150 first loads sound data; switching to BD60 must drop it, so the fifth
             // report's "model" is JSON null.
-            sound.CurrentGenset = tools.Gensets.Single(g => g.model == "BD150");
-            sound.CurrentGenset = tools.Gensets.Single(g => g.model == "BD60");
+            sound.CurrentGenset = Model(tools.Gensets, "BD150");
+            sound.CurrentGenset = Model(tools.Gensets, "BD60");
             Execute(tools, "ReportCommand");
             Until(() => program.Outbox.Count == 5);
             Assert.Equal(("BD60", Newtonsoft.Json.Linq.JTokenType.Null), ((string)program.Outbox.Last()["body"]["generator"]["model"], program.Outbox.Last()["body"]["model"].Type));
